The Advanced Hole probe accepts any source part but only works on one plate: it always looks for the near face at (0.04, 0.03, 0.015) m and the far face at z = 0. Any other thickness or hole position fails, and the message blames the ray even when no face was there.

Let the controls file place the hole through optional `hole_x_m`, `hole_y_m`, `near_face_z_m` and `far_face_z_m`, in metres. Controls without them must behave as today. Record the placement used in before-create.json, and make face failures say where the probe looked and whether a face was found.

The probe takes the source part as an argument, so it reads as though any part with a suitable flat face would do. In fact the geometry is fixed in the calls: the near face is requested at z = 0.015 with a +Z normal, the far face at z = 0 with a -Z normal, and the search itself tests the point (0.04, 0.03, z). Those four numbers describe one particular plate. A thicker plate, or the same plate with the hole wanted somewhere else, cannot be probed without changing the source code.

The controls file is the natural place to state this, because it already carries everything else that varies between runs: the near and far stacks, the three flags and the array encoding. It is also strict. Any key outside the accepted list is refused with "unknown Advanced Hole fixture controls", so today a user who tries to state a height gets a refusal. The accepted list has to grow from six names to ten, and the comment that counts them has to follow.

I considered working the heights out from the part, for example by taking the highest +Z face and the lowest -Z face. That would make the probe guess on stepped parts, and the present search deliberately insists on exactly one face at an exact point. Stating the placement keeps that strictness and keeps the run reproducible from its controls. Extra command-line arguments are the other option, but the command passes the process id, source, controls and output by position, so a new controls key is gentler on existing invocations.

I use four flat numeric keys instead of a nested object or a coordinate array. The existing reader for finite numbers then applies directly, and a string or a null is rejected with the same precondition failure as any other numeric field. The `_m` suffix matters, because the interop calls work in metres and a user who thinks in millimetres will be tempted to write 40. One x and one y serve both faces, since both faces are looked up on a single line parallel to Z.

Each key is optional on its own and falls back to the number that is fixed today: 0.04, 0.03, 0.015 and 0. Falling back only applies when the key is absent. If a key is present with a bad value the run stops, because quietly using the default plate would produce evidence for a placement nobody asked for.

Take a plate 0.02 m thick with its underside at z = 0 and solid material at (0.04, 0.03). At present the closest point on its top face is (0.04, 0.03, 0.02), which is 0.005 away from the requested 0.015, far beyond the 1e-9 tolerance. No face is kept, and the failure reads "Advanced Hole ray did not select exact fixture face", although the null check short-circuits and no ray is ever cast. With `near_face_z_m` set to 0.02 the top face matches, and the ray starts at z = 0.021 and travels along -Z into it.

For the default plate nothing in the selection moves. Controls without the new keys give x = 0.04, y = 0.03 and near z = 0.015, so the ray still starts at (0.04, 0.03, 0.016) with the same radius, mark and append flag. The far face is still looked up at z = 0 and only when there are far elements.

Once the user chooses the location, the shared failure message becomes a real obstacle. A missing face and a ray that lands on something else call for different corrections: the first is a wrong coordinate, the second is probably an overhang within a millimetre of the face. I therefore separate the two and append the point and the facing direction to all three face failures. If the 0.02 m plate is run with no placement keys, the text becomes "Advanced Hole fixture has no planar face at (0.04, 0.03, 0.015) m facing +Z". The failure code stays "precondition" in every case.

That text has to print coordinates the same way on every machine. On a workstation with a decimal comma, default formatting would give "(0,04, 0,03, 0,015)", which is hard to read and does not match what belongs in the JSON. Formatting with the invariant culture avoids it and needs the globalization namespace imported.

The placement is read right after the key check and before the output directory is created. A bad coordinate then behaves like an unknown key: it fails early, leaves no half-started folder, and the same output path can be used again once the controls are corrected. It also fails before the probe binds to the CAD session, so a typing mistake costs nothing there.

The accepted controls are already copied to fixture-controls.json, but that copy cannot show a default that was applied. I add a `placement` object to before-create.json with the resolved values, after the selections so the existing fields keep their order. When there are no far elements no far face is selected, so `far_face_z_m` is written as null there instead of a height that was never used. Readers of that file gain a field and lose none.

I do not check that the near height lies above the far height. With only near elements the far value is irrelevant, and a near face at z = -0.01 would be refused against the default far height of 0 for no reason. When both faces are used, each still has to exist at its point with the right normal, and whether the resulting stack is acceptable is exactly the question the native creator is there to answer. The other odd placements are covered by the existing tests: a point over an existing opening has its closest point on the rim and matches nothing, and a point on the edge between two coplanar faces is still reported as ambiguous.

The face selector gains x and y ahead of z, and I pass them as plain numbers so the selector stays independent of the controls. It is private, though the class is partial, so it still has to be checked that no other part of it calls the selector with the old parameter list; the compiler settles that immediately.

Tests should pin three things down. Without a CAD session, controls with a string in `hole_x_m` must fail as a precondition and leave no output directory, and a misspelt key must still be refused. With a session, the default plate must produce a `placement` of 0.04, 0.03 and 0.015, with 0 or null for the far height depending on the far elements. A plate of another thickness must fail with the new missing-face text when its heights are omitted and pass selection when they are given.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,11 +56,15 @@
                 || new FileInfo(controlsPath).Length > 64 * 1024 || Directory.Exists(output) || File.Exists(output))
                 throw new SwExportFailure("precondition", "Advanced Hole probe requires source, bounded controls and fresh output");
             JsonValue.Object controls = Json.Parse(File.ReadAllText(controlsPath)) as JsonValue.Object;
-            // A non-object JSON root gives null and is rejected; any key outside these six is also
+            // A non-object JSON root gives null and is rejected; any key outside these ten is also
             // rejected, so a mistyped control cannot be silently ignored.
             if (controls == null || controls.Items.Any(x => !new[] { "near", "far",
-                "UseBaselineDimensions", "CustomizeCallout", "IsDepthUptoTip", "array_encoding" }.Contains(x.Key)))
+                "UseBaselineDimensions", "CustomizeCallout", "IsDepthUptoTip", "array_encoding",
+                "hole_x_m", "hole_y_m", "near_face_z_m", "far_face_z_m" }.Contains(x.Key)))
                 throw new SwExportFailure("precondition", "unknown Advanced Hole fixture controls");
+            // The placement is read before the output folder is created, so a bad coordinate
+            // leaves nothing behind and the same output path can be used again.
+            AdvancedFixturePlacement placement = new AdvancedFixturePlacement(controls);
             Directory.CreateDirectory(output);
             // The accepted controls are written back out as UTF-8 without a BOM, so the output
             // records exactly what the probe ran with.
@@ -101,12 +106,12 @@
                 if (near.Length == 0)
                     throw new SwExportFailure("precondition", "Advanced Hole needs near elements");
                 doc.ClearSelection2(true);
-                // The near face is the +Z plane at z = 0.015 m and replaces any selection; the far
-                // face is the -Z plane at z = 0 and is appended.
-                SelectAdvancedFixtureFace(sw, doc, 0.015, 1,
+                // The near face is the +Z plane at the placement's near height and replaces any
+                // selection; the far face is the -Z plane at its far height and is appended.
+                SelectAdvancedFixtureFace(sw, doc, placement.X, placement.Y, placement.NearZ, 1,
                     AdvancedHoleNearMark, false, log);
                 if (far.Length > 0)
-                    SelectAdvancedFixtureFace(sw, doc, 0, -1,
+                    SelectAdvancedFixtureFace(sw, doc, placement.X, placement.Y, placement.FarZ, -1,
                         AdvancedHoleFarMark, true, log);
                 // Controls without array_encoding default to raw; any other string is rejected and
                 // a non-string throws in AdvancedFixtureString.
@@ -130,6 +135,8 @@
                 @in.Add("near_array_type", new JsonValue.String(nearInput.GetType().FullName));
                 @in.Add("far_array_type", new JsonValue.String(farInput.GetType().FullName));
                 @in.Add("selections", ReadAdvancedFixtureSelections(doc));
+                // The resolved placement shows defaults that the copied controls cannot.
+                @in.Add("placement", placement.ToRow(far.Length > 0));
                 File.WriteAllText(Path.Combine(output, "before-create.json"), Json.Write(@in), new UTF8Encoding(false));
                 IFeature hole;
                 object elementStatus = null;
@@ -212,12 +219,16 @@
 
         /// <summary>
         /// Finds the single planar face of any solid body whose normal points along nz and that
-        /// contains the point (0.04, 0.03, z) in metres, then selects it by ray with the given
-        /// mark. Two matches, no match, a failed ray or a ray hit on a different face all throw.
-        /// </summary>
-        private static void SelectAdvancedFixtureFace(ISldWorks sw, IModelDoc2 doc, double z, int nz,
-            int mark, bool append, Action<string> log)
-        {
+        /// contains the point (x, y, z) in metres, then selects it by ray with the given mark. Two
+        /// matches, no match, a failed ray or a ray hit on a different face all throw, and each
+        /// message names the point and the direction that were asked for.
+        /// </summary>
+        private static void SelectAdvancedFixtureFace(ISldWorks sw, IModelDoc2 doc, double x, double y,
+            double z, int nz, int mark, bool append, Action<string> log)
+        {
+            // Invariant formatting keeps the coordinates readable next to the JSON controls.
+            string where = string.Format(CultureInfo.InvariantCulture,
+                " at ({0}, {1}, {2}) m facing {3}Z", x, y, z, nz > 0 ? "+" : "-");
             SwMeasure measure = new SwMeasure(sw, log);
             IFace2 selected = null;
             foreach (IBody2 body in measure.SolidBodies(doc))
@@ -227,22 +238,25 @@
                     // GetClosestPointOn returns the probe point itself, within 1e-9 on each axis,
                     // only when that point lies on the face; the normal test needs its Z component
                     // times nz to be at least 0.999999.
-                    double[] normal = SwCom.Dbls(face.Normal), point = SwCom.Dbls(face.GetClosestPointOn(0.04, 0.03, z));
+                    double[] normal = SwCom.Dbls(face.Normal), point = SwCom.Dbls(face.GetClosestPointOn(x, y, z));
                     if (normal.Length == 3 && normal[2] * nz >= 0.999999 && point.Length >= 3
-                        && Math.Abs(point[0] - 0.04) <= 1e-9 && Math.Abs(point[1] - 0.03) <= 1e-9
+                        && Math.Abs(point[0] - x) <= 1e-9 && Math.Abs(point[1] - y) <= 1e-9
                         && Math.Abs(point[2] - z) <= 1e-9)
                     {
                         if (selected != null)
-                            throw new SwExportFailure("precondition", "Advanced Hole fixture face ambiguous");
+                            throw new SwExportFailure("precondition", "Advanced Hole fixture face ambiguous" + where);
                         selected = face;
                     }
                 }
-            // The ray starts 1 mm outside the face and points back into it, e.g. near (z = 0.015,
-            // nz = 1) casts from (0.04, 0.03, 0.016) along -Z with a 1e-6 radius.
-            if (selected == null || !doc.Extension.SelectByRay(0.04, 0.03, z + nz * .001, 0, 0, -nz,
+            // A missing face means a wrong coordinate, so it is reported apart from a ray failure.
+            if (selected == null)
+                throw new SwExportFailure("precondition", "Advanced Hole fixture has no planar face" + where);
+            // The ray starts 1 mm outside the face and points back into it, e.g. the default near
+            // face (z = 0.015, nz = 1) casts from (0.04, 0.03, 0.016) along -Z with a 1e-6 radius.
+            if (!doc.Extension.SelectByRay(x, y, z + nz * .001, 0, 0, -nz,
                 1e-6, (int)swSelectType_e.swSelFACES, append, mark, (int)swSelectOption_e.swSelectOptionDefault)
                 || sw.IsSame(((ISelectionMgr)doc.SelectionManager).GetSelectedObject6(1, mark), selected) != 1)
-                throw new SwExportFailure("precondition", "Advanced Hole ray did not select exact fixture face");
+                throw new SwExportFailure("precondition", "Advanced Hole ray did not select exact fixture face" + where);
         }
 
         /// <summary>
@@ -291,6 +305,50 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Where the probe looks for the fixture faces, in metres. Both faces are looked up on the
+        /// line through (X, Y) parallel to Z; NearZ is the height of the +Z face and FarZ that of
+        /// the -Z face. Every control left out keeps the value of the default fixture plate.
+        /// </summary>
+        private sealed class AdvancedFixturePlacement
+        {
+            internal readonly double X;
+            internal readonly double Y;
+            internal readonly double NearZ;
+            internal readonly double FarZ;
+
+            internal AdvancedFixturePlacement(JsonValue.Object controls)
+            {
+                X = Coordinate(controls, "hole_x_m", 0.04);
+                Y = Coordinate(controls, "hole_y_m", 0.03);
+                NearZ = Coordinate(controls, "near_face_z_m", 0.015);
+                FarZ = Coordinate(controls, "far_face_z_m", 0);
+            }
+
+            /// <summary>
+            /// The placement under the names of its controls; the far height is JSON null when no
+            /// far face was selected, so the record never claims a height that was not used.
+            /// </summary>
+            internal JsonValue.Object ToRow(bool farSelected)
+            {
+                JsonValue.Object row = new JsonValue.Object();
+                row.Add("hole_x_m", new JsonValue.Number(X, false, true));
+                row.Add("hole_y_m", new JsonValue.Number(Y, false, true));
+                row.Add("near_face_z_m", new JsonValue.Number(NearZ, false, true));
+                row.Add("far_face_z_m", farSelected
+                    ? (JsonValue)new JsonValue.Number(FarZ, false, true)
+                    : new JsonValue.Null());
+                return row;
+            }
+
+            private static double Coordinate(JsonValue.Object controls, string name, double fallback)
+            {
+                // Only an absent control falls back; a present value that is not a finite number
+                // throws.
+                return controls.TryGet(name, out JsonValue raw) ? AdvancedFixtureNumber(raw) : fallback;
+            }
         }
 
         private static double AdvancedFixtureNumber(JsonValue raw)
